A stress step accepts any float as its stress target today, including NaN and positive or negative infinity. Such a value typically comes from a failed calculation or a bad entry in an editor. It is stored silently and later written into the binary program sent to the instrument. A step without a real stress target makes no sense, so these values should be rejected when they are assigned. The step should also refuse to write one out. Programs already saved with such a value must still load, and editors need a way to check a value before assigning it.

The stress step carries one payload value, `Stress`, which is an auto-property of type float. Three paths feed it. The first is the public setter. The second is the string indexer, whose "Stress" case assigns `Stress = value`. The third is `ReadFromBinary`, which assigns `reader.ReadSingle()`. `CopyFrom` copies it across, and `WriteToBinary` writes it out with `writer.Write(Stress)` after the base fields. None of these paths looks at the value. A float can be NaN or infinite, and neither is a meaningful stress target for a program step.

Take a concrete case. If an editor computes a stress as 0f / 0f and assigns it, `Stress` becomes NaN today. `ToString` then shows " Stress:NaN", and `WriteToBinary` writes the four NaN bytes into the stream bound for the instrument. Assigning 12.5f behaves exactly as it does today, and it must keep doing so.

I want to reject bad values at the point where a user or an editor assigns them. That means the property setter, which the indexer already routes through. A non-finite value there throws `ArgumentOutOfRangeException`. That exception derives from `ArgumentException`, which the indexer already throws for unknown names. Code that catches `ArgumentException` around indexer access keeps working, and it now also catches the new case. I need to update the indexer's doc comment, because "Stress is the only name accepted, and any other name throws" no longer describes every way the indexer can throw.

The property alone cannot carry the whole change. If `ReadFromBinary` went through the validating setter, a stored program that already holds a NaN stress would no longer load. Its loading would fail partway through a stream, after the base fields were already consumed. I think loading should stay tolerant, so that such a program can be opened and the bad value fixed. So I give the property a private backing field, `_stress`. `ReadFromBinary` assigns the raw value to that field directly, and the comment there explains why. The binary layout does not change: base fields first, then one Single, and `_length` stays `sizeof(Single)`.

The tolerant read means an invalid value can still sit in an object, and `CopyFrom` has to cope with that. If it kept `Stress = other.Stress`, cloning a step loaded with NaN would throw from inside `Clone`, which is surprising for a copy. It copies the field instead, so a clone matches its source exactly, as the comment in `Clone` expects.

`WriteToBinary` is where the invalid value must finally stop. It checks the field before anything is written and throws `InvalidOperationException` naming the step and the value. That exception type fits because the object's state is the problem, not an argument. The check has to come before `base.WriteToBinary`. Otherwise the writer would be left holding the base fields of a step whose payload never follows, and the rest of the stream would be misaligned. After the check, the write uses `_stress`, which is the same value `Stress` returns.

Editors should be able to ask before they assign. A public static `IsValidStress(float)` returns true when the value is neither NaN nor infinite, and the setter and `WriteToBinary` both use it, so the rule lives in one place. I spell it out with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older framework versions this code may still target.

I considered adding a numeric range as well, such as a maximum stress. Nothing in this class says what the instrument's limits are, and those probably depend on the probe and the sample geometry. Putting invented bounds here would reject values that are legitimate today. Negative values also stay accepted, because nothing here says a negative stress is meaningless for this instrument. The finite check is the only rule that holds whatever the hardware.

Some behaviour stays as it is. The constructor sets `Name` and `UserName` and never touches `Stress`, so a new step starts at 0f, which is valid. `Parms`, `Length`, the segment id 0x30046 and `ToString` are unchanged, and `ToString` still formats whatever the step holds, including NaN for a loaded value. The action constant "TMAStress" that other code uses refers only to the name, so it is unaffected.

A test should cover several cases. Assigning NaN, +∞ and −∞ through the property and through `this["Stress"]` should throw `ArgumentOutOfRangeException` and leave the previous value in place. Assigning 12.5f, 0f and a negative value should succeed. A stream whose stress Single is NaN should load without error, and `Clone` of that step should also hold NaN. `WriteToBinary` on that step should throw and leave the output stream at length zero, which shows the check runs before the base fields go out. Finally, a round trip of a valid step should still produce identical bytes.

@@ -19,12 +19,35 @@
         // byte count of the data
         const int _length = sizeof(Single); // Stress
 
+        // backing store for Stress; only ReadFromBinary and CopyFrom write it directly
+        private float _stress;
+
         public override int Length { get { return base.Length + _length; } }
 
         /// <summary>
-        /// Gets and sets Stress
+        /// Gets and sets Stress. Setting NaN or an infinite value throws ArgumentOutOfRangeException,
+        /// since the instrument cannot run a step without a real stress target.
         /// </summary>
-        public float Stress { get; set; }
+        public float Stress
+        {
+            get { return _stress; }
+            set
+            {
+                if (!IsValidStress(value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} Stress must be a finite number", Name));
+                _stress = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value may be used as a stress target, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">candidate stress value</param>
+        /// <returns>true if the value can be assigned to Stress</returns>
+        public static bool IsValidStress(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// 0x30046 is the segment type id passed to the base class.
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Gives access to the parameter by name. "Stress" is the only name accepted, and any other
-        /// name throws ArgumentException.
+        /// name throws ArgumentException. Setting "Stress" to NaN or an infinite value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override float this[string index]
         {
@@ -76,8 +100,10 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The base fields come first and Stress follows, to match the instrument's layout.
+            // The raw value is kept as read, even if it is not finite, so stored programs still load;
+            // WriteToBinary refuses to send such a value back.
             base.ReadFromBinary(reader, instrumentVersion);
-            Stress = reader.ReadSingle();
+            _stress = reader.ReadSingle();
         }
 
         /// <summary>
@@ -86,8 +112,12 @@
         /// <param name="writer">binary stream writer to receive the raw byte stream.</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before anything is written, so a refused step leaves no partial data behind.
+            if (!IsValidStress(_stress))
+                throw new InvalidOperationException(string.Format("{0} cannot write non-finite Stress:{1}", Name, _stress));
+
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(Stress);
+            writer.Write(_stress);
         }
 
         /// <summary>
@@ -113,7 +143,8 @@
             CheckParameter.ForNull(o);
             var other = o as TMAStress; CheckParameter.ForAsFailure(other);
 
-            Stress = other.Stress;
+            // Copied raw so that cloning a step loaded with an invalid value does not throw.
+            _stress = other._stress;
         }
 
         /// <summary>
